The store tests mostly check that the right rows come back, and hardly check that the wrong ones stay out. Every mutation a test saves shares one customer and one type, a later log page is never read, settings are not read again if the test left them alone, and a widget's own sort direction is only ever ascending. A read that ignores its filter, loses a page or damages a neighbouring setting could therefore pass. Please extend the tests to cover these situations for the log, the settings and the widgets, keeping every existing check.

The mutation log test saves three entries, in January, February and March 2024, all under the same customer and the same type. Every read after that asks for that customer, that type or the display name of the March entry. Nothing the test itself stores could come back by mistake, so the assertions show that the date bounds and paging work, but say little about whether the customer or type condition is applied at all.

Take the read by customer with page 1, size 2 and no bounds, which expects late and then middle. On a log holding only this test's three rows, a facade that dropped the customer condition still answers late, middle, and the test passes. Leftover rows from other tests may expose the fault, but that depends on what happens to be stored. I want the test to bring its own counterexample.

So I save one entry under another customer and another type, dated 6 February 2024. The date matters. Without the customer condition, the same read now gives late followed by the stranger, because 6 February is newer than 5 February. The read up to 10 February gets a third row, and the February read by type gets two rows instead of one. Dating the stranger in April would not have disturbed either of the bounded reads.

The comment on the first page says that early is left for a later page, yet no line asks for that page. Page 2 of size 2 should hold exactly early, which also catches a skip that is off by a row or by a page. The existing reads cover an end date alone and both bounds together, but not a start date alone. From 10 February onwards only the March entry qualifies, so I expect late and nothing else there.

One trap in this area is order. With no bounds the expected order is newest first, and with only an end date it is early and then middle. I do not know which order a start date alone is meant to give, so I choose a start that leaves a single row. That way the test pins the bound without inventing a rule about order.

A stranger that differs in both customer and type does not show that the two conditions are independent. For that I add a separate test with three February entries: one under the main customer and type, one sharing only the type, and one sharing only the customer. The read by customer must find the first and third, the read by type the first and second. A facade that compared the wrong column would find neither pair. Both sides are sorted by Id before they are compared, again because order is not the subject. The same test reads the second type, which must give one row, and a range from 10 to 20 February, which must give none.

I keep this as its own test rather than placing more rows in the first one. A second entry for the same type in February would alter the expected answer of the existing read by type, and I do not want to rewrite a check that already stands. The stranger with both fields different leaves all the present expectations as they are.

For settings, the reread confirms the three values that were changed: Leiden, 8 and Haarlem. It does not look at the boolean, the Guid or the list, although they belong to the same set of properties. A provider that wrote those back in the wrong form would go unnoticed. After the reread I therefore also expect true, the same Guid, and the items a and b.

This is more than a formality because of how SettingsPropertyValue behaves in the .NET library. Merely reading PropertyValue marks a value as dirty when its type is neither primitive, string nor DateTime, since such an object might have been changed in place. A Guid and a StringCollection that were only read can thus reach the provider as changed values. Whether DBSettingsProvider consults that flag still has to be checked, but the outcome should be the same either way: what the test did not alter comes back unaltered. If the list fails here, the defect lies in the provider and the expectation should stand.

I also compare the number of returned values with the number of requested properties. The individual lookups by name cannot reveal an extra value, so a provider that returned every stored setting would satisfy them all.

A first write creates a row, and a second write has to update it. The present assertions cover each new setting only once, with 8 and Haarlem. A provider that always inserted for a name it had not seen in the original data could leave two rows and read back the older one. The new settings test writes Haarlem and then Gouda through fresh providers and rereads after each. Next to it sits a stored setting whose name begins with the same text and ends in Oud, holding Utrecht. It must still read Utrecht both times, which rules out matching by the start of a name.

On the widget side, SaveWidget stores the direction ASC for every definition, so a facade that ignored the definition and simply defaulted to ascending would look correct. I give the helper an optional direction that stays ASC when omitted, so its current two-argument calls keep their meaning. The new test saves a DESC widget over roles a, b and c and reads it one row per page. Respecting the definition gives c, b, a; a fixed ascending default gives a, b, c. Each page must still report a total of 3. A request for asc over that same widget must start with a and b, the mirror of the existing desc override.

The existing widget test gains a role whose name falls outside its prefix, so a total counted over the whole table rather than over the view is caught by the existing expectation of 3. The descending page has its rows checked today but not its counts, so I add a total of 3 and a filtered count of 2, in line with the comment that the latter is the number of rows on the page. Two tests now need the same kind of roles, which justifies a small SaveRoles helper in place of the inline loop.

I leave out a widget page beyond the last row, because what the total should be there is not something these tests settle. The header comment describes how each test prepares its data, so it should also say that filtered reads get a row that must stay out. With that, the convention is clear to whoever adds the next read.

@@ -3,7 +3,8 @@
  * type, name and date range; DBSettingsProvider reading and writing typed application settings;
  * and WelreroPartFacade paging a widget's view SQL or reporting why it cannot. Every test first
  * saves its own rows through Database.Save, under names built with Database.Unique, and then
- * asserts only on rows found through those names.
+ * asserts only on rows found through those names. Where a read filters, the test also saves a
+ * neighbour under another name, which has to stay out of the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             LogMutation early = await Database.Save(Mutation(customer, type, new DateTime(2024, 1, 5)));
             LogMutation middle = await Database.Save(Mutation(customer, type, new DateTime(2024, 2, 5)));
             LogMutation late = await Database.Save(Mutation(customer, type, new DateTime(2024, 3, 5)));
+            // A stranger in customer and type, dated right after middle, so that a read that
+            // forgets its filter returns it among the expected rows.
+            await Database.Save(Mutation(Database.Unique("Stichting"), Database.Unique("Address"), new DateTime(2024, 2, 6)));
             var facade = new LogMutationFacade<LogMutationDTO, LogMutation>();
 
             // Page 1 of size 2 with no date bounds is expected to hold late and then middle,
@@ -57,6 +61,10 @@
             // With only an end date of 10 February, the March entry drops out, and early and
             // middle are expected in that order.
             Assert.Equal(new[] { early.Id, middle.Id }, facade.GetByCustomerNamePagedWithDateRange(customer, 1, 10, null, new DateTime(2024, 2, 10)).Select(m => m.Id));
+            // Page 2 of size 2 without bounds holds the one entry that page 1 left over.
+            Assert.Equal(new[] { early.Id }, facade.GetByCustomerNamePagedWithDateRange(customer, 2, 2, null, null).Select(m => m.Id));
+            // With only a start date of 10 February, the March entry is the only one left.
+            Assert.Equal(new[] { late.Id }, facade.GetByCustomerNamePagedWithDateRange(customer, 1, 10, new DateTime(2024, 2, 10), null).Select(m => m.Id));
             // Both bounds lie in February, so only middle, dated 5 February, falls inside the
             // range.
             Assert.Equal(new[] { middle.Id }, facade.GetByTypePagedWithDateRange(type, 1, 10, new DateTime(2024, 2, 1), new DateTime(2024, 2, 28)).Select(m => m.Id));
@@ -64,6 +72,25 @@
             Assert.Equal(late.Id, Assert.Single(facade.GetByName(late.DisplayName)).Id);
         }
 
+        [Fact]
+        public async Task KeepsCustomersAndTypesApartInTheMutationLog()
+        {
+            string customer = Database.Unique("Vereniging"), type = Database.Unique("Person");
+            string otherCustomer = Database.Unique("Stichting"), otherType = Database.Unique("Address");
+            DateTime start = new DateTime(2024, 2, 1), end = new DateTime(2024, 2, 28);
+            LogMutation own = await Database.Save(Mutation(customer, type, new DateTime(2024, 2, 5)));
+            LogMutation sameType = await Database.Save(Mutation(otherCustomer, type, new DateTime(2024, 2, 6)));
+            LogMutation sameCustomer = await Database.Save(Mutation(customer, otherType, new DateTime(2024, 2, 7)));
+            var facade = new LogMutationFacade<LogMutationDTO, LogMutation>();
+
+            // Only membership matters here, so both sides are sorted by Id.
+            Assert.Equal(new[] { own.Id, sameCustomer.Id }.OrderBy(id => id), facade.GetByCustomerNamePagedWithDateRange(customer, 1, 10, start, end).Select(m => m.Id).OrderBy(id => id));
+            Assert.Equal(new[] { own.Id, sameType.Id }.OrderBy(id => id), facade.GetByTypePagedWithDateRange(type, 1, 10, start, end).Select(m => m.Id).OrderBy(id => id));
+            Assert.Equal(sameCustomer.Id, Assert.Single(facade.GetByTypePagedWithDateRange(otherType, 1, 10, start, end)).Id);
+            // All three entries lie before 10 February, so this range is empty.
+            Assert.Empty(facade.GetByCustomerNamePagedWithDateRange(customer, 1, 10, new DateTime(2024, 2, 10), new DateTime(2024, 2, 20)));
+        }
+
         /// <summary>
         /// Every property is declared with string serialization and, unless given one, an empty
         /// default value.
@@ -93,6 +120,8 @@
 
             SettingsPropertyValueCollection values = new DBSettingsProvider().GetPropertyValues(new SettingsContext(), properties);
 
+            // One value for each requested property, and none for other stored settings.
+            Assert.Equal(properties.Count, values.Count);
             Assert.Equal("Delft", values[prefix + "Tekst"].PropertyValue);
             // The text "True" stored as System.Boolean is expected back as a boxed bool, not as a
             // string.
@@ -114,15 +143,53 @@
             Assert.Equal("Leiden", reread[prefix + "Tekst"].PropertyValue);
             Assert.Equal(8, reread[prefix + "Ontbreekt"].PropertyValue);
             Assert.Equal("Haarlem", reread[prefix + "Nieuw"].PropertyValue);
-        }
-
-        /// <summary>
-        /// The widget sorts ascending unless a request overrides it. Either viewSql or sortColumn
-        /// may be null to provoke the error results.
-        /// </summary>
-        private static async Task<Guid> SaveWidget(string viewSql, string sortColumn)
-        {
-            var definition = new WelreroPartDefinition { Id = Guid.NewGuid(), Name = Database.Unique("Widget"), ViewDefinitionSql = viewSql, SortColumnName = sortColumn, SortDirection = "ASC", Type = "Table" };
+            // The settings that were left alone come back as they were before the write.
+            Assert.Equal(true, reread[prefix + "Aan"].PropertyValue);
+            Assert.Equal(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), reread[prefix + "Sleutel"].PropertyValue);
+            Assert.Equal(new[] { "a", "b" }, ((StringCollection)reread[prefix + "Lijst"].PropertyValue).Cast<string>());
+        }
+
+        [Fact]
+        public async Task RewritesASettingItCreatedAndLeavesASimilarNameAlone()
+        {
+            string name = Database.Unique("Test") + "Plaats";
+            // The stored neighbour's name starts with the whole name of the setting under test.
+            await Database.Save(new ApplicationSetting { Id = Guid.NewGuid(), Name = name + "Oud", Type = "System.String", Value = "Utrecht" });
+            var properties = new SettingsPropertyCollection();
+            properties.Add(Property(name, typeof(string)));
+            properties.Add(Property(name + "Oud", typeof(string)));
+
+            // The first round has to create the row, the second has to update that same row.
+            foreach (string place in new[] { "Haarlem", "Gouda" })
+            {
+                SettingsPropertyValueCollection values = new DBSettingsProvider().GetPropertyValues(new SettingsContext(), properties);
+                values[name].PropertyValue = place;
+                new DBSettingsProvider().SetPropertyValues(new SettingsContext(), values);
+
+                SettingsPropertyValueCollection reread = new DBSettingsProvider().GetPropertyValues(new SettingsContext(), properties);
+                Assert.Equal(place, reread[name].PropertyValue);
+                Assert.Equal("Utrecht", reread[name + "Oud"].PropertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Saves one role per name, in the given order, each called prefix + "-" + name.
+        /// </summary>
+        private static async Task SaveRoles(string prefix, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                await Database.Save(new Role { Id = Guid.NewGuid(), Name = prefix + "-" + name });
+            }
+        }
+
+        /// <summary>
+        /// The widget sorts ascending unless sortDirection says otherwise, and a request can
+        /// override either. Either viewSql or sortColumn may be null to provoke the error results.
+        /// </summary>
+        private static async Task<Guid> SaveWidget(string viewSql, string sortColumn, string sortDirection = "ASC")
+        {
+            var definition = new WelreroPartDefinition { Id = Guid.NewGuid(), Name = Database.Unique("Widget"), ViewDefinitionSql = viewSql, SortColumnName = sortColumn, SortDirection = sortDirection, Type = "Table" };
             await Database.Save(definition);
             return definition.Id;
         }
@@ -131,10 +198,9 @@
         public async Task PagesTheResultsOfAWidgetView()
         {
             string prefix = Database.Unique("Rol");
-            foreach (string name in new[] { "c", "a", "b" })
-            {
-                await Database.Save(new Role { Id = Guid.NewGuid(), Name = prefix + "-" + name });
-            }
+            await SaveRoles(prefix, "c", "a", "b");
+            // A role outside the view, which may show up neither in the rows nor in the total.
+            await SaveRoles(Database.Unique("Recht"), "a");
             // The view selects only the roles with this test's prefix and sorts them by Name, so
             // three rows are expected in the order a, b, c.
             Guid widget = await SaveWidget("select Id, Name from Role where Name like '" + prefix + "%'", "Name");
@@ -152,6 +218,31 @@
             Assert.Equal(1, secondPage.recordsFiltered);
             Assert.Equal(prefix + "-c", Assert.Single(secondPage.data)["Name"]);
             Assert.Equal(new[] { prefix + "-c", prefix + "-b" }, descending.data.Select(row => row["Name"]));
+            Assert.Equal(3, descending.recordsTotal);
+            Assert.Equal(2, descending.recordsFiltered);
+        }
+
+        [Fact]
+        public async Task FollowsTheSortDirectionOfTheWidgetAcrossItsPages()
+        {
+            string prefix = Database.Unique("Rol");
+            await SaveRoles(prefix, "b", "c", "a");
+            Guid widget = await SaveWidget("select Id, Name from Role where Name like '" + prefix + "%'", "Name", "DESC");
+
+            // No request here names a direction, so the definition's DESC decides the order, and
+            // every role appears on exactly one of the three pages.
+            var names = new List<object>();
+            for (int page = 0; page < 3; page++)
+            {
+                DataTableResultsDTO result = await new WelreroPartFacade().GetPagedViewResults(new WelreroPartGetResultsDTO { WelreroPartDefinitionId = widget, PageIndex = page, PageSize = 1 });
+                Assert.Equal(3, result.recordsTotal);
+                names.Add(Assert.Single(result.data)["Name"]);
+            }
+            Assert.Equal(new[] { prefix + "-c", prefix + "-b", prefix + "-a" }, names);
+
+            // The request's "asc" overrides the definition's DESC.
+            DataTableResultsDTO ascending = await new WelreroPartFacade().GetPagedViewResults(new WelreroPartGetResultsDTO { WelreroPartDefinitionId = widget, PageSize = 2, SortDirection = "asc" });
+            Assert.Equal(new[] { prefix + "-a", prefix + "-b" }, ascending.data.Select(row => row["Name"]));
         }
 
         [Fact]
